Work codes are ordered as plain text, so a drawing with A1, A2 and A10 gets its preassembly sheets in the order A1, A10, A2. On drawings with more than nine stations in a series, the sheets do not follow the station order people use on the floor. Let calling code choose, per instance, an order that respects the numbers inside the codes, and switch back if needed. Text order must stay the default, so drawings made today keep their page order, and the separate list of wire work codes keeps its first-seen order.

The work codes gathered during construction are put in order by a bare Sort on a list of strings. That is the default string comparison, which looks at characters from the left and has no idea that a run of digits is a number. The comment above the clean-up already admits the result: A10 comes before A2. That order matters because it fixes the page order, and the sheets are laid out one after another, 500 units apart, in the same sequence.

Take a drawing with the codes A2, A10 and A1. Today the list ends up as A1, A10, A2, so the tenth station sits between the first and the second. With number-aware ordering the same three codes come out as A1, A2, A10. Codes of one letter series with a single digit each, such as B1, B2 and B3, come out the same either way, which is why the weakness only shows once a series passes nine.

I do not want to replace the text order outright. Existing drawings have pages in that order, and DefaultPreFix reads workCodes straight from a new PreFix, so a silent change of order would reach it too. The new order is therefore an option that starts off, and the constructor path with the option off still runs exactly the plain Sort that is there now.

The awkward part is timing. The list is sorted while the object is being constructed, before any caller has had a chance to set anything. A simple flag read only at that moment would never take effect. I make it a property whose setter sorts the current workCodes again. That fits how callers already configure an instance, by assigning things like colorDict and curys after construction, and assigning false puts the text order back. A constructor argument would also work, but subclasses would each have to pass it through before their own users could benefit.

Sorting the shared list also beats sorting a copy inside Draw. Subclasses override Draw and probably walk workCodes themselves, though that still has to be checked for each of them. If the list itself carries the order, any such override follows it without being touched. The cost is that a caller holding a reference to the list sees it change order, and that a caller who replaces the list has to assign the option afterwards; the property comment states both the in-place sort and that requirement.

For the comparison I split each code into alternating runs of digits and other characters and compare run by run. Text runs use the same culture-sensitive string comparison the default sort relies on, so letters keep their familiar order. Digit runs compare by value. I avoid parsing them to an integer, since a long digit run could overflow; stripping leading zeros, comparing lengths and then comparing the characters gives the same answer for any length. For 10 against 2 the lengths are 2 and 1, so 2 goes first.

The rule has to be consistent for every pair, otherwise Sort may produce nonsense or throw. So when a digit run meets a text run in the same position, the digit run always goes first, without falling back to a mixed comparison. If all shared runs are equal, the code with fewer runs goes first, which puts A2 ahead of A2B. Codes such as A01 and A1 hold the same number, and there the plain text comparison of the whole codes breaks the tie, so the two do not depend on the order in which they were read.

Only the characters 0 to 9 count as digits. Full-width digits are treated as text, because comparing them with ordinary digits character by character would give a wrong value. Empty codes are already removed before sorting, so they do not reach the comparison from here, and even an empty string would simply have no runs and go first. A null code is the one input where the numeric order is stricter than the plain sort: the pattern match throws on it. The codes come from attribute text, so that probably never happens, and I leave it alone.

The list of wire work codes stays out of this. Its comment promises first-seen order, unlike workCodes, and that promise remains true in both modes. The comment about A10 and A2 does need to change, since it becomes true only for the default, and the description at the top of the class should mention the option.

A test should pin down the default first: A2, A10 and A1 give A1, A10, A2 on a fresh instance. Turning the option on gives A1, A2, A10, and turning it off again gives the text order back. Beyond that, A2B after A2, A01 next to A1, a purely numeric code ahead of a lettered one, and a digit run too long for an integer cover the branches of the comparison.

@@ -5,11 +5,13 @@
  * it only works after construction. Draw asks the user for a start point and places each work-code
  * sheet 500 units to the right of the previous one. Each WorkFix receives the shared source rows,
  * title fields, optional colour dictionary and curys. Subclasses override Draw to change the
- * spacing and the sheet type.
+ * spacing and the sheet type. Work codes are in text order unless numericOrder is set, which sorts
+ * them by the numbers they contain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -53,6 +55,23 @@
         /// removed; unlike workCodes it keeps first-seen order and is not sorted.
         /// </summary>
         public List<string> wireworkCodes { set; get; }
+
+        //工位是否按数字大小排序
+        private bool _numeric_order;
+        /// <summary>
+        /// False (the default) keeps workCodes in text order, A10 before A2; true orders them by
+        /// the numbers inside the codes, A2 before A10. Assigning it sorts the current workCodes
+        /// in place, so set it before Draw and after any replacement of the list.
+        /// </summary>
+        public bool numericOrder
+        {
+            get { return _numeric_order; }
+            set
+            {
+                _numeric_order = value;
+                _sort_work_codes();
+            }
+        }
         
         //绘制偏移量
         public double stride { set; get; }
@@ -189,15 +208,57 @@
                 }
             }
             // Empty codes are removed before Distinct so a blank 工位 never becomes a sheet of its
-            // own; the later Sort uses the default string comparison, so codes order as text and
-            // A10 comes before A2.
+            // own; the later sort uses the default string comparison unless numericOrder is set,
+            // so by default codes order as text and A10 comes before A2.
             workCodes.RemoveAll(p => p == "");
             wireworkCodes.RemoveAll(p => p == "");
             //排序并取消重复工位
             workCodes = workCodes.Distinct().ToList<string>();
             wireworkCodes = wireworkCodes.Distinct().ToList<string>();
             // Sorting fixes the page order; SeldanorPreFix numbers pages in this order.
-            workCodes.Sort();
+            _sort_work_codes();
+        }
+        //按当前设置对工位排序
+        private void _sort_work_codes()
+        {
+            if (_numeric_order)
+                workCodes.Sort(_compare_by_number);
+            else
+                workCodes.Sort();
+        }
+        //将工位拆分为数字段与文本段, 逐段比较
+        private static int _compare_by_number(string a, string b)
+        {
+            MatchCollection partsA = Regex.Matches(a, "[0-9]+|[^0-9]+");
+            MatchCollection partsB = Regex.Matches(b, "[0-9]+|[^0-9]+");
+            int shared = Math.Min(partsA.Count, partsB.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = _compare_part(partsA[i].Value, partsB[i].Value);
+                if (order != 0)
+                    return order;
+            }
+            if (partsA.Count != partsB.Count)
+                return partsA.Count.CompareTo(partsB.Count);
+            // Codes such as A01 and A1 hold equal numbers; the text order decides between them.
+            return string.Compare(a, b);
+        }
+        private static int _compare_part(string a, string b)
+        {
+            bool numberA = a[0] >= '0' && a[0] <= '9';
+            bool numberB = b[0] >= '0' && b[0] <= '9';
+            // A number always goes before text, which keeps the order consistent for Sort.
+            if (numberA != numberB)
+                return numberA ? -1 : 1;
+            if (!numberA)
+                return string.Compare(a, b);
+            // Without leading zeros the longer number is the larger one; nothing is parsed, so
+            // long digit runs cannot overflow.
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+            if (digitsA.Length != digitsB.Length)
+                return digitsA.Length.CompareTo(digitsB.Length);
+            return string.CompareOrdinal(digitsA, digitsB);
         }
         /// <summary>
         /// 获得绘制起点
